The media gallery of a work part already works out which files the part's documents use, but the user cannot act on that. Finding leftovers means looking through the whole list item by item, which gets slow when a part has many images. Add a ribbon switch that limits the gallery to files not used in any document version. It should stay in force across refreshes, changes of media kind and deletions, be available in read-only mode, and be offered only where usage is actually known. While it is on, the count should show both the total and the number of unused files.

The control already computes the information a user would want when tidying a gallery. During a refresh it walks the downloaded list and sets IsUsed to false on every item whose id is missing from docMedias. That flag then goes into the panel with the rest of the data and nothing in this control lets anyone select by it. The whole list is always loaded, so finding the leftovers is a visual search.

The need is therefore one of presentation, not of data. Everything required sits in _data after a refresh, and the comment beside the assignment says that _data and data are the same list, so flags set on one are seen through the other. A filter can work on what is in memory, with no new query and no second thumbnail download.

I keep _data complete and derive the unused entries from it each time the panel is filled. Storing a trimmed list in _data would look shorter, but then switching the filter off would need another download, and the deletion path, which removes entries from _data, would be working on a partial list. One full list and a derived view keeps both directions cheap.

Two places fill the panel today: the end of UpdateMediaInternal and the end of UpdateAfterDelete. Each calls LoadData and then SetMediaCount with _data.Count. If I filtered in only one of them, deleting a file would silently bring the hidden ones back. So I give both a single shared method, ShowMedia, which decides what to load and what the count label says, and the new switch calls the same method.

The awkward part is that IsUsed is not always meaningful. The loop that marks items unused sits inside nested conditions, as the closing braces after it show, so some parts probably never reach it. For those, a false flag might only mean that nobody looked. Treating it as unused would invite the user to delete files that are in fact needed, which is the worst outcome this feature could have.

For that reason I record whether marking actually ran. _usageMarked goes to false right where the new list is stored and becomes true only after the unused loop finishes. Setting it at the end rather than the beginning matters: if something throws halfway through, the flags are incomplete and the control must not claim to know them. The switch is enabled from this value, and the filter is ignored when it is false.

Used in an older version still counts as used. An item whose id appears in docMedias is not touched by the unused loop, whichever version the row carries, so the filter leaves it out. That is the cautious reading, since an older saved document may still refer to the file. The tooltip says that the files shown are not used in any version, so the user knows what the narrowed list means.

Take a part with five images, where docMedias holds the ids of three. Today all five go to LoadData and SetMediaCount receives 5. With the switch off, the new method does exactly that. With it on, LoadData receives the two images with IsUsed equal to false, and the label reads "Iš viso media failų: 5, rodoma nenaudojamų: 2". The total stays, so a short list is not mistaken for a small gallery.

Now delete one of those two while the filter is on. UpdateAfterDelete removes it from _data, leaving four entries, and ShowMedia loads the single unused one that remains, with 4 and 1 in the label. Keeping the old LoadData(_data) call there would show the three used images again straight after the deletion, which is confusing when someone is working through a list of leftovers.

For the switch itself I use the ribbon library's own toggle button rather than another NsRadRibbonButton. A toggle carries its state visibly and holds it in IsChecked, so I need no separate flag that could drift from what the user sees. It has only text, because the existing icons stand for other actions and borrowing one would mislead; a medium size suits a button without a picture.

The button has to be a field, because ShowMedia reads and enables it long after CreateTab has finished. It starts disabled, since no list has been loaded then and there is no usage to filter by. Read-only mode does not touch it, in contrast to the metadata button just above it: choosing what to look at changes nothing in the part. Its state lives in the button, so it survives a change between images, audio and video.

Some smaller cases follow from this. A failed refresh can leave _usageMarked false while the button is still enabled from before; a click then shows the full stored list and disables the button, which is the safe direction. I compare IsUsed with false explicitly, so an item is listed only when its flag positively says unused. When every file is used, the panel is empty and the label ends in 0, which is a truthful answer.

Two assumptions about the panel still have to be checked. UpdateAfterDelete goes on calling SetSelectedItem(0), and with the filter on the list will be empty more often, namely after the last unused file goes; deleting the only item in a gallery already leads there today. LoadData should also probably drop the previous selection, so that an item hidden by the filter cannot remain selected when the user next deletes.

A test should pin down the four combinations of usage known or unknown and switch on or off, with the filtered list appearing only when both hold. It should also cover a deletion under the filter, a change of media kind with the switch on, and a part without marking, where the button stays disabled and everything is shown. The constructor keeps its two arguments, so the works list that creates the control with a part and a read-only flag is unaffected, and with the switch off the gallery loads the same list and count as now.

@@ -81,10 +81,29 @@
         private bool _updateVideoList;
 
         /// <summary>
-        /// Last list loaded into the panel. UpdateMediaInternal replaces it, and UpdateAfterDelete
-        /// removes deleted entries from it so the panel can be redrawn without another download.
+        /// Last full list downloaded for the displayed kind. UpdateMediaInternal replaces it, and
+        /// UpdateAfterDelete removes deleted entries from it so the panel can be redrawn without
+        /// another download. ShowMedia may load only the unused entries of it into the panel.
         /// </summary>
         private List<ViewMediaData> _data = new List<ViewMediaData>();
+
+        /// <summary>
+        /// Format string for the count label while only unused media are shown; {0} receives the
+        /// number of items in _data and {1} the number of unused ones among them.
+        /// </summary>
+        private const string _unusedMediaCountLabelTemplate = "Iš viso media failų: {0}, rodoma nenaudojamų: {1}";
+
+        /// <summary>
+        /// True when UpdateMediaInternal has set the usage flags of every item in _data. While it
+        /// is false, IsUsed says nothing reliable and the unused-only filter is not applied.
+        /// </summary>
+        private bool _usageMarked;
+
+        /// <summary>
+        /// Ribbon switch that limits the panel to unused media. Its IsChecked is the only place the
+        /// choice is kept, so it holds across refreshes, deletions and changes of media kind.
+        /// </summary>
+        private readonly RadRibbonToggleButton _unusedOnlyBtn = new RadRibbonToggleButton();
 
         public WorkMediasControl(MyWorksItem priemonePart, bool isReadOnly)
         {
@@ -156,7 +175,8 @@
 
         /// <summary>
         /// Builds the ribbon tab from two groups. The first holds the upload, delete and edit-info
-        /// buttons, and the second holds the close button; both groups carry the same header text.
+        /// buttons and the unused-only switch, and the second holds the close button; both groups
+        /// carry the same header text.
         /// </summary>
         private void CreateTab()
         {
@@ -226,6 +246,17 @@
             // Editing metadata is gated only by read-only mode, not by the owner role.
             if (_isReadOnly) metaBtn.IsEnabled = false;
             mediaGroup.Items.Add(metaBtn);
+
+            _unusedOnlyBtn.Text = "Tik nenaudojamos";
+            _unusedOnlyBtn.ToolTip =
+                "Funkcija, leidžianti galerijoje rodyti tik tas media rinkmenas, kurios nenaudojamos nė vienoje dokumento versijoje";
+            _unusedOnlyBtn.Size = Telerik.Windows.Controls.RibbonView.ButtonSize.Medium;
+            _unusedOnlyBtn.Click += unusedOnlyBtn_Click;
+            // Nothing is loaded yet, so there is no usage to filter by; ShowMedia enables the
+            // switch once a list with usage flags arrives. Read-only mode does not matter here,
+            // because the switch only changes what is shown.
+            _unusedOnlyBtn.IsEnabled = false;
+            mediaGroup.Items.Add(_unusedOnlyBtn);
 
             _tab.Items.Add(mediaGroup);
 
@@ -799,6 +830,8 @@
             // _data and data are the same list, so the usage flags set below are also seen in
             // _data.
             _data = data;
+            // The new list has no usage flags of its own until the marking below has finished.
+            _usageMarked = false;
             using (var context = new SmartDbContext(false))
             {
                 if (_priemonePart != null)
@@ -850,15 +883,16 @@
                             // Items absent from every DocMedia row are explicitly marked unused.
                             item.IsUsed = false;
                         }
+
+                        // Set last, so a failure during marking never leaves half-set flags
+                        // looking complete.
+                        _usageMarked = true;
                     }
                 }
             }
 
-            //4.Update the view
-            mediaViewPanel.LoadData(data);
-            //5. Update data count info
-
-            SetMediaCount(_data.Count);
+            //4.Update the view and the data count info
+            ShowMedia();
         }
 
         /// <summary>
@@ -873,9 +907,37 @@
             {
                 _data.Remove(d);
             }
-            mediaViewPanel.LoadData(_data);
+            ShowMedia();
             mediaViewPanel.SetSelectedItem(0);
-            SetMediaCount(_data.Count);
+        }
+
+        private void unusedOnlyBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // IsChecked already has its new value here; the list in memory is enough, so nothing
+            // is downloaded again.
+            ShowMedia();
+        }
+
+        /// <summary>
+        /// Loads the panel from _data and updates the count label. All items are shown unless the
+        /// unused-only switch is on and the usage flags are known; then only the items marked
+        /// unused are loaded, and the label gives both the total and the unused count.
+        /// </summary>
+        private void ShowMedia()
+        {
+            _unusedOnlyBtn.IsEnabled = _usageMarked;
+
+            if (!_usageMarked || _unusedOnlyBtn.IsChecked != true)
+            {
+                mediaViewPanel.LoadData(_data);
+                SetMediaCount(_data.Count);
+                return;
+            }
+
+            // Media used only in an older document version still has IsUsed set, so it is left out.
+            var unused = _data.Where(t => t.IsUsed == false).ToList();
+            mediaViewPanel.LoadData(unused);
+            mediaCountLbl.Content = string.Format(_unusedMediaCountLabelTemplate, _data.Count, unused.Count);
         }
 
         private void SetMediaCount(int count)
